Four of the change-tracking tests build the same setup by hand. Each one creates a decimal custom field with the value 1, registers it on the project's tracker, and only then starts tracking. The rule that registration must come before StartTrackingChanges is written out and explained in only one of those copies. A future test could easily get the order wrong, and the real subject of each test is buried under boilerplate. I want that setup stated once, with the ordering rule documented there, and each test left showing only what it actually exercises. Every assertion must stay as it is.

The custom-field tests in this class all open the same way. A `CustomFieldValue<decimal?>` is made with a field name and the value `1m`, and `project.ChangeTracker` is kept in a local. The field is passed to `AnalyzeCustomFields` in a one-element `ICustomFieldValue[]`, and then `StartTrackingChanges` is called. This four-line sequence appears in `ClearForgetsChangesAndStopEndsTracking`, `CustomFieldChangeIsRecordedAfterAnalyzeCustomFields`, `SetInitialValuesUndoesChangesAndKeepsTracking` and `SetTrackedValuesReappliesTrackedValues`. The only difference between copies is the field name: "CPR_RISK" in three tests and "CUST_WEIGHT" in one.

The sequence only works in that order. The header comment and a comment inside `ClearForgetsChangesAndStopEndsTracking` both say that custom fields are tracked only when they are registered before tracking starts. The other three copies repeat the order without saying why. That makes this the kind of setup a new test copies and then quietly rearranges. If the order were swapped, the field would simply not be tracked, and a test that expects no change could pass for the wrong reason.

I'll pull the sequence into one private static helper next to `CreateProject`. The helper takes the project and a field name, creates the field with `1m`, registers it on `project.ChangeTracker`, starts tracking, and returns the field. The "before tracking starts" rule moves into its summary, so it is written once where the ordering actually lives. The inline comment in `ClearForgetsChangesAndStopEndsTracking` becomes a short line pointing at that behaviour.

I considered having the helper return the tracker and pass the field back through an `out` parameter. The file reads the tracker through `var tracker = project.ChangeTracker;` or directly as `project.ChangeTracker`, so it never names that property's declared type. It is probably an interface or the concrete `EntityChangeTracker`, and I'd rather not depend on either. Returning the field and keeping `var tracker = project.ChangeTracker;` in each test avoids that. Every later use of `tracker` in the tests also stays exactly as written. Fixing the name as a constant inside the helper would not fit "CUST_WEIGHT", so the name stays a parameter.

The starting value `1m` stays fixed inside the helper because the assertions depend on it. In `SetInitialValuesUndoesChangesAndKeepsTracking`, `SetInitialValuesOnEntity` is expected to restore `(1m, null)` for `(customField.Value, customField.ValueIsManual)`. The comment there still says "1 and a null manual flag", and that stays true. In `ClearForgetsChangesAndStopEndsTracking`, the baseline after `ClearTrackedChanges` is 12.5, and the restored tuple stays `("New", 12.5m, null)`. The field is created, registered and tracked exactly as before, just from a different place.

Order relative to other setup matters in one test. `SetInitialValuesUndoesChangesAndKeepsTracking` calls `project.ResetHasChanges()` before the custom field exists. The helper call goes after that line, so the project's own flag is still cleared before tracking starts, as today. Previously the local `tracker` was taken before registration and now it is taken after. That makes no difference, because both are the same `project.ChangeTracker` reference.

Take `CustomFieldChangeIsRecordedAfterAnalyzeCustomFields` as an example. The helper registers "CUST_WEIGHT" with 1 and starts tracking. Assigning 7 to a clone still leaves `HasChanges` false. Then `customField.Value = 5m` and `ValueIsManual = true` produce one descriptor named "CUST_WEIGHT" with components 5 and true. `WithValueOfInstance(project, 6m)` still lists two components. In `SetTrackedValuesReappliesTrackedValues`, tracking "Tracked" and 12.5, stopping, and then overwriting with "Overwritten" and 3 still ends with "Tracked", 12.5 and `Unchanged` after `SetTrackedValuesOnEntity`.

The tests that do not use custom fields keep their own setup and are untouched. `J11_StartedTrackerRecordsInitialAndLatestValueAndEmitsChange` subscribes before starting. `IgnoredAndMetadataLessPropertiesAreSkipped` builds its own tracker with an ignore list. `PlainPropertyChangedTakesTheCurrentValueAsOldAndNew` starts tracking without any field. No assertion is dropped or weakened anywhere, and no public name changes, since the helper is private to the test class.

@@ -45,6 +45,19 @@
             return project;
         }
 
+        /// <summary>
+        /// Creates a decimal custom field with the value 1, registers it on the project's tracker
+        /// and then starts tracking. Custom fields are tracked only if they are registered before
+        /// tracking starts, so the registration always comes first here.
+        /// </summary>
+        private static CustomFieldValue<decimal?> StartTrackingWithCustomField(ProjectModel project, string fieldName)
+        {
+            var customField = new CustomFieldValue<decimal?>(fieldName, 1m);
+            project.ChangeTracker.AnalyzeCustomFields(new ICustomFieldValue[] { customField });
+            project.ChangeTracker.StartTrackingChanges();
+            return customField;
+        }
+
         [Fact]
         public void J11_StartedTrackerRecordsInitialAndLatestValueAndEmitsChange()
         {
@@ -116,12 +129,9 @@
         public void ClearForgetsChangesAndStopEndsTracking()
         {
             var project = CreateProject("Old");
-            var customField = new CustomFieldValue<decimal?>("CPR_RISK", 1m);
-            var tracker = project.ChangeTracker;
-            // Custom fields are tracked only if they are registered this way before tracking
-            // starts.
-            tracker.AnalyzeCustomFields(new ICustomFieldValue[] { customField });
-            tracker.StartTrackingChanges();
+            // The custom field is registered before tracking starts, so its changes are tracked.
+            var customField = StartTrackingWithCustomField(project, "CPR_RISK");
+            var tracker = project.ChangeTracker;
             project.ProjectName = "New";
             customField.Value = 12.5m;
 
@@ -152,10 +162,8 @@
         public void CustomFieldChangeIsRecordedAfterAnalyzeCustomFields()
         {
             var project = CreateProject("Old");
-            var customField = new CustomFieldValue<decimal?>("CUST_WEIGHT", 1m);
-            var tracker = project.ChangeTracker;
-            tracker.AnalyzeCustomFields(new ICustomFieldValue[] { customField });
-            tracker.StartTrackingChanges();
+            var customField = StartTrackingWithCustomField(project, "CUST_WEIGHT");
+            var tracker = project.ChangeTracker;
             ((CustomFieldValue<decimal?>)customField.Clone()).Value = 7m;
             Assert.False(tracker.HasChanges);
 
@@ -180,10 +188,8 @@
             // Clears the project's own HasChanges flag, so the later check that it is false again
             // shows SetInitialValuesOnEntity resets it.
             project.ResetHasChanges();
-            var customField = new CustomFieldValue<decimal?>("CPR_RISK", 1m);
-            var tracker = project.ChangeTracker;
-            tracker.AnalyzeCustomFields(new ICustomFieldValue[] { customField });
-            tracker.StartTrackingChanges();
+            var customField = StartTrackingWithCustomField(project, "CPR_RISK");
+            var tracker = project.ChangeTracker;
             project.ProjectName = "New";
             project.SalesPrice = 12m;
             customField.Value = 12.5m;
@@ -206,10 +212,8 @@
         public void SetTrackedValuesReappliesTrackedValues()
         {
             var project = CreateProject("Old");
-            var customField = new CustomFieldValue<decimal?>("CPR_RISK", 1m);
-            var tracker = project.ChangeTracker;
-            tracker.AnalyzeCustomFields(new ICustomFieldValue[] { customField });
-            tracker.StartTrackingChanges();
+            var customField = StartTrackingWithCustomField(project, "CPR_RISK");
+            var tracker = project.ChangeTracker;
             project.ProjectName = "Tracked";
             customField.Value = 12.5m;
             // Stopping before the overwrites keeps "Tracked" and 12.5 as the tracked values; the
